When a statement carries both FIOP and INOP, or both FICL and INCL, for one instrument, the 93B field that arrives last decides the balance. The FIOP and FICL figures should win regardless of order, so that an intermediate figure never replaces them.

All four 93B qualifiers end up in two balance objects: FIOP and INOP share m_aOpeningBalance, FICL and INCL share m_aClosingBalance. Each pair falls through to the same ProcessField call, so nothing records which qualifier filled the object. A second field of the pair is simply processed on top of the first, and ProcessField probably overwrites what was there. In SWIFT usage INOP and INCL are the intermediate balances of a statement split over pages, so they are the weaker source whenever the real opening or closing figure is also present.

Take FIOP with 100 followed by INOP with 250. Today both reach m_aOpeningBalance and the opening balance ends as 250. With the new rule FIOP is processed and remembered, INOP is skipped, and the balance stays 100. In the reverse order, INOP 250 is processed first and FIOP 100 after it, which gives 100 both today and afterwards. A lone INOP still fills the opening balance, because nothing stronger has been seen. FICL and INCL behave the same way on the closing side.

I remember the stronger qualifier in two private booleans instead of asking the balance object which qualifier it holds, since that would rest on how SecuritiesBalanceField stores its content. Separate balance objects for INOP and INCL would be heavier and would leave every reader to choose between them. The boolean is set only after ProcessField returns, so a FIOP that fails to process does not block a later INOP. A repeated FIOP or FICL is still processed each time, and other 93B qualifiers are still dropped.

The callers I know of work with Transaction.TransactionDetails, so they should notice nothing; code that reads the balances sees a difference only when both qualifiers of a pair occur with the intermediate one last. A test should pin down both orders for each pair, plus INOP alone and INCL alone, and check that a FIOP has no influence on whether INCL is accepted.

@@ -83,12 +83,23 @@
 
             switch (sQualifier)
             {
+                // FIOP and INOP map to the opening balance, FICL and INCL to the closing one.
+                // FIOP and FICL win over the intermediate INOP and INCL, in whatever order
+                // they arrive; any other 93B qualifier is silently dropped.
                 case "FIOP":
-                // The FIOP and INOP qualifiers map to the opening balance, FICL and INCL to the
-                // closing one; any other 93B qualifier is silently dropped.
-                case "INOP": m_aOpeningBalance.ProcessField(aField93); break;
+                    m_aOpeningBalance.ProcessField(aField93);
+                    m_bHasFIOP = true;
+                    break;
+                case "INOP":
+                    if (!m_bHasFIOP) m_aOpeningBalance.ProcessField(aField93);
+                    break;
                 case "FICL":
-                case "INCL": m_aClosingBalance.ProcessField(aField93); break;
+                    m_aClosingBalance.ProcessField(aField93);
+                    m_bHasFICL = true;
+                    break;
+                case "INCL":
+                    if (!m_bHasFICL) m_aClosingBalance.ProcessField(aField93);
+                    break;
             }
         }
 
@@ -100,6 +111,8 @@
         private SecuritiesBalanceField m_aOpeningBalance = new SecuritiesBalanceField("93B", null);
         private SecuritiesBalanceField m_aClosingBalance = new SecuritiesBalanceField("93B", null);
         private SecuritiesTransaction m_aTransaction = new SecuritiesTransaction();
+        private bool m_bHasFIOP = false;
+        private bool m_bHasFICL = false;
 
         #endregion Private objects
     }
